When a hunt is tapped, the overlay lists participant names and nothing else. A user cannot tell from the panel whether they are already on the list, whether their participation is confirmed, how many places are taken, or until which day sign-ups are still accepted. They have to guess from which buttons are shown or disabled.

The participant panel should mark the user's own entry in the list. Below the list it should state their sign-up status, the taken places out of the maximum, and the last day on which sign-ups are accepted. That last day must follow exactly the deadline rule that already closes rows and blocks taps.

Today a tap on an open hunt posts ZbiorowkaListaMysliwych and clears uczestnicyStack. Inside the foreach over json.tab, it adds one plain Label per participant with the shared textColor and font size 12. While doing so it remembers the logged-in user's entry in imie_nazwisko and potwierdzenie. Those two locals feed only the button logic that follows. The panel itself says nothing about them, and it says nothing about capacity or the deadline, even though the page has all three pieces of information at that point.

That leaves the user decoding the button states. A listed but unconfirmed user and an unlisted user get exactly the same panel: you visible and delete hidden. A confirmed user differs only in that you is hidden and delete is shown. The number of taken places appears only indirectly, as an alert when the hunt is full. The deadline never appears. The user only meets it as the "Upłynął termin zgłoszeń." alert once it has already passed.

I want the panel to carry this information itself. The user's own name in the list should be bold. After the list come three short lines. The first gives the sign-up state: listed and confirmed, listed but unconfirmed, or not listed. The second reads "Zajęte miejsca: X z Y" from model.IloscOsob and model.MaxIloscOsob. The third reads "Zgłoszenia przyjmowane do: " followed by the last open day.

The deadline needs care. The expression Convert.ToDateTime(model.Data).AddDays(int.Parse(Settings.DniDoZbiorowki) * -1).Date appears twice: once in SetHuntingIcon to close the row, and once in ListView_ItemTapped to refuse the tap. Both compare it with <= against DateTime.Now.Date, so the computed date is the first closed day, not the last open one. A third copy for the status line would invite drift. I move the expression into a small private method, GetSignUpDeadline, and have both existing checks call it. The comparisons keep exactly their current shape, so which rows are red and which taps are refused does not change. The comment in SetHuntingIcon about the 10th, the setting "3" and the 7th stays true, and I note there that the rule now lives in the shared method.

The status line shows GetSignUpDeadline(model).AddDays(-1), the day before the first closed day. Take a hunt on the 10th with DniDoZbiorowki "3". The deadline date is the 7th, so the row is closed from the 7th onward, and the last day a tap gets through is the 6th. The line must therefore print the 6th. Printing the 7th would promise a day on which the tap is refused. The status is only built after the tap has passed the deadline check, so the day shown is always today or later. The date is formatted with ToShortDateString, which follows the same culture that Convert.ToDateTime already relies on for parsing model.Data.

For the own-entry highlight, I restructure the foreach slightly. The Label is built into a local, and when item.imie_nazwisko.ToString() equals login it gets FontAttributes.Bold before it is added to the stack. The capture of imie_nazwisko and potwierdzenie is unchanged, including "last match wins" when several entries match. Every matching label becomes bold, which is honest about what the list contains. I declare the local explicitly as Label rather than var, so the dynamic values in the initializer do not leave any doubt about its static type. The comment above the match gets a sentence about the bold entry.

The summary is added by a second new method, AddSignUpStatus(model, listed, confirmed). It appends three labels to uczestnicyStack in the same style as the participant labels: textColor from Resources and font size 12. The first label is also bold and has a small top margin so it separates from the names. I call it right after the try/catch and before the button decision, passing imie_nazwisko == login and potwierdzenie == "1". These are exactly the conditions the button branches test, so the wording can never disagree with the buttons underneath. A confirmed user reads "Jesteś zapisany i potwierdzony." and sees delete. An unconfirmed one reads that they are on the list without confirmation and sees you visible.

The placement matters because of the capacity alerts. The full-hunt branches set the buttons and then await DisplayAlert. If the summary were appended after the decision, it would arrive only after the alert is dismissed. Calling it before the decision means "Zajęte miejsca: 12 z 12" is already on the panel while the alert is open. This matches the existing intent that the panel is correct before the alert shows.

The failure path needs no new handling. The catch closes the overlay and returns before the call, so no summary is added for a hunt whose list did not load. Labels from an earlier tap may still sit in the stack, but the overlay is hidden, and the next successful tap clears uczestnicyStack before anything is added. When the server answers with a status other than "OK", the stack holds "Brak uczestników", and the summary follows it. In that case the user is reported as not listed, which is consistent with the buttons in that case.

I considered folding the summary into the existing branches, adding a status label inside each of the six leaf blocks. That would multiply the duplication that already exists there, and it would make the wording depend on capacity branches it has nothing to do with. Building the summary once from the same two booleans is smaller and keeps the button logic untouched. I also rejected putting the information into name.Text or uwagi.Text. Those carry the hunt's own data, and mixing user state into them would confuse what the labels mean.

For the places line I concatenate model.IloscOsob and model.MaxIloscOsob as they are, rather than computing a remaining count. The file only ever compares the two with >=, so plain string concatenation is safe whatever their numeric type is. A server count that exceeds the maximum is then shown as is, without arithmetic producing a negative number of free places.

Here is a concrete case. Hunt on the 10th, setting "3", IloscOsob 8, MaxIloscOsob 12, and the user is listed with potwierdzenie_mysliwego "0", tapped on the 5th. Today the panel shows the names, and the you and guest buttons are enabled while delete is hidden. Afterwards the user's name is bold, followed by "Jesteś na liście, ale nie potwierdziłeś udziału.", "Zajęte miejsca: 8 z 12" and "Zgłoszenia przyjmowane do: " with the 6th. The buttons are the same as before. For the same hunt at 12 of 12 with a confirmed user, the panel reads "Jesteś zapisany i potwierdzony." and "Zajęte miejsca: 12 z 12" behind the existing "Brak wolnych miejsc na tym polowaniu." alert.

A test should pin down a few things. First, that GetSignUpDeadline returns the 7th for a hunt on the 10th with "3", so SetHuntingIcon and the tap check behave exactly as before. Second, that the status line prints the 6th. Third, that the three state texts follow the listed/confirmed pair passed in. Fourth, that the summary labels come after the participant labels and after "Brak uczestników". Fifth, that a failed request adds no summary.

The header comment of the file says the participant list "fills a label stack". I extend that sentence to mention the own-entry highlight and the summary, so the description stays accurate. No request field, setting or caller-facing name changes. SetHuntingIcon keeps its signature, so the HuntList caller assigning model.HuntingIcon still gets the same icon and row colour.

@@ -1,7 +1,9 @@
 /*
  * Handles the hunt list on this page. Each row is marked closed when the hunt is full, already
  * started or past its sign-up deadline. A tap checks the same date rules and posts a request for
- * that hunt's participant list, which fills a label stack. It then sets the you, guest and delete
+ * that hunt's participant list, which fills a label stack with the user's own entry in bold,
+ * followed by a short summary of the user's sign-up state, the taken places and the last day on
+ * which sign-ups are accepted. It then sets the you, guest and delete
  * buttons from two things: whether the hunt is full, and whether the logged-in user is listed and
  * has confirmed. The remaining handlers switch between the list panel (wykaz) and two confirmation
  * panels inside the overlay.
@@ -23,6 +25,15 @@
 public partial class Polowania : ContentPage
 {
     /// <summary>
+    /// First day on which sign-ups for the hunt are closed: DniDoZbiorowki days before the hunt,
+    /// date only. int.Parse throws if the setting is not numeric.
+    /// </summary>
+    private DateTime GetSignUpDeadline(PolowaniaModel model)
+    {
+        return Convert.ToDateTime(model.Data).AddDays(int.Parse(Settings.DniDoZbiorowki) * -1).Date;
+    }
+
+    /// <summary>
     /// The checks run in order (full, already started, deadline passed) and the first one that
     /// matches returns. A closed hunt also has its RowColor set on the model, while open rows keep
     /// whatever RowColor they already had.
@@ -46,8 +57,9 @@
 
         // The deadline is DniDoZbiorowki days before the hunt, compared by date only. For a hunt
         // on the 10th with the setting "3", the deadline date is the 7th, so the row is closed
-        // from the 7th onward. int.Parse throws if the setting is not numeric.
-        if (Convert.ToDateTime(model.Data).AddDays(int.Parse(Settings.DniDoZbiorowki) * -1).Date <= DateTime.Now.Date)
+        // from the 7th onward. int.Parse throws if the setting is not numeric. The rule lives in
+        // GetSignUpDeadline so the tap check and the status summary use the same date.
+        if (GetSignUpDeadline(model) <= DateTime.Now.Date)
         {
             model.RowColor = Color.FromArgb("#F0B2BE");
 
@@ -70,7 +82,7 @@
 
         // Uses the same deadline rule as SetHuntingIcon. A full hunt is not stopped here: it opens
         // the overlay with disabled buttons below.
-        if (Convert.ToDateTime(model.Data).AddDays(int.Parse(Settings.DniDoZbiorowki) * -1).Date <= DateTime.Now.Date)
+        if (GetSignUpDeadline(model) <= DateTime.Now.Date)
         {
             await DisplayAlert("Zgłoszenie na polowanie niemożliwe!", "Upłynął termin zgłoszeń.", "OK");
 
@@ -120,23 +132,26 @@
                 {
                     foreach (dynamic item in json.tab)
                     {
-                        uczestnicyStack.Children.Add(
-                            new Label
-                            {
-                                Text = item.imie_nazwisko,
-                                TextColor = (Color)Resources["textColor"],
-                                FontSize = 12
-                            });
+                        Label participant = new Label
+                        {
+                            Text = item.imie_nazwisko,
+                            TextColor = (Color)Resources["textColor"],
+                            FontSize = 12
+                        };
 
                         // Finds the user's own entry by matching the name against login. If
                         // several entries match, the last one wins, and with no match both locals
-                        // stay empty.
+                        // stay empty. Every matching entry is shown in bold.
                         if (item.imie_nazwisko.ToString() == login)
                         {
+                            participant.FontAttributes = FontAttributes.Bold;
+
                             imie_nazwisko = item.imie_nazwisko.ToString();
 
                             potwierdzenie = item.potwierdzenie_mysliwego.ToString();
                         }
+
+                        uczestnicyStack.Children.Add(participant);
                     }
                 }
                 else
@@ -162,6 +177,10 @@
             return;
         }
 
+        // Added before the button states so the summary is already on the panel while a capacity
+        // alert is open. Uses the same conditions as the branches below.
+        AddSignUpStatus(model, imie_nazwisko == login, potwierdzenie == "1");
+
         // Decides among the button states. For example, a listed user with potwierdzenie "1" on a
         // hunt that is not full gets you hidden, guest enabled and delete shown.
         if (imie_nazwisko == login)
@@ -274,6 +293,57 @@
 
     }
     /// <summary>
+    /// Appends a summary under the participant list: the user's own sign-up state, the number of
+    /// places taken and the last day on which sign-ups are accepted.
+    /// </summary>
+    private void AddSignUpStatus(PolowaniaModel model, bool listed, bool confirmed)
+    {
+        string state;
+
+        if (listed && confirmed)
+        {
+            state = "Jesteś zapisany i potwierdzony.";
+        }
+        else if (listed)
+        {
+            state = "Jesteś na liście, ale nie potwierdziłeś udziału.";
+        }
+        else
+        {
+            state = "Nie jesteś zapisany na to polowanie.";
+        }
+
+        // The deadline date itself is already closed, so the last open day is the one before it.
+        DateTime lastDay = GetSignUpDeadline(model).AddDays(-1);
+
+        uczestnicyStack.Children.Add(
+            new Label
+            {
+                Text = state,
+                TextColor = (Color)Resources["textColor"],
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 10, 0, 0)
+            });
+
+        uczestnicyStack.Children.Add(
+            new Label
+            {
+                Text = "Zajęte miejsca: " + model.IloscOsob + " z " + model.MaxIloscOsob,
+                TextColor = (Color)Resources["textColor"],
+                FontSize = 12
+            });
+
+        uczestnicyStack.Children.Add(
+            new Label
+            {
+                Text = "Zgłoszenia przyjmowane do: " + lastDay.ToShortDateString(),
+                TextColor = (Color)Resources["textColor"],
+                FontSize = 12
+            });
+    }
+
+    /// <summary>
     /// Swaps the participant list for the guest confirmation panel while the overlay stays open.
     /// </summary>
     private void guest_Clicked(object sender, EventArgs e)
